A food menu card carries the tap and long-press actions but gives screen readers no name for itself, only separate loose texts. A waiter using one should hear each card as a single element with its name, code and price, so it is clear what will be ordered.

The tap and long-press commands sit on effectsView, the container around the item grid, while the readable text sits in labels inside that grid. Nothing gives effectsView a description or marks it as an accessible element. A screen reader therefore probably lands on the labels one by one, or on a container with nothing to say, and the connection between the text and the action is lost.

I want the element that owns the commands to own the description too. Binding AutomationProperties.NameProperty on effectsView to Name alone would be shorter, but once the labels leave the accessible tree the code and price would no longer be spoken. So I combine Name, CashRegisterCode and Show_PriceWithVAT in a MultiBinding with a plain string format. That needs no converter, no new property on the menu item and no wording that would have to be translated. Being a binding, it resolves against each card's own item, just as the "." command parameters do.

Take an item named Tomato soup with code 104 and price text 5.20. Today effectsView has no accessible name of its own; with the new binding it is "Tomato soup, 104, 5.20". If the code is empty, the result is "Tomato soup, , 5.20", which should be heard as little more than a pause, so I do not think it justifies a converter. The three labels have to be taken out of the accessible tree at the same time, otherwise the same text could be announced again after the card. What they draw on screen does not change.

I leave the badge alone. Its text is the unsent amount, and a bare number at the end of the description would be easy to mistake for part of the price. A test should pin the name for a full item and for one without a code, and check that the labels are excluded while effectsView is included. How TalkBack and VoiceOver treat the nested views still has to be checked on devices.

@@ -93,6 +93,13 @@
             priceLayout.Children.Add(priceLabel);
             itemLayout.Children.Add(priceLayout);
 
+            // Screen readers get the three texts from the effects view as one description, so the
+            // single labels are left out of the accessible tree.
+            foreach (var label in new[] { nameLabel, codeLabel, priceLabel })
+            {
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+            }
+
             var effectsView = new SfEffectsView
             {
                 StyleId = "fro_SfEffectCategory",
@@ -117,6 +124,18 @@
             effectsView.SetBinding(TouchEffect.CommandParameterProperty, ".");
             effectsView.SetBinding(TouchEffect.LongPressCommandProperty, new Binding("BindingContext.MenuItemLongPressCommand", source: this));
             effectsView.SetBinding(TouchEffect.LongPressCommandParameterProperty, ".");
+            // The view that takes the taps also carries the spoken description: name, code, price.
+            AutomationProperties.SetIsInAccessibleTree(effectsView, true);
+            effectsView.SetBinding(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("Name"),
+                    new Binding("CashRegisterCode"),
+                    new Binding("Show_PriceWithVAT")
+                },
+                StringFormat = "{0}, {1}, {2}"
+            });
 
             // The badge wraps the whole tappable card; its text comes from the item's
             // Show_ActiveBillAmountNotSend and is drawn at the bottom left, offset slightly
